The cancellation service repeats itself in ways that make every change risky. The status-to-message mapping is fourteen hand-copied if/else branches. The production and test cases of the endpoint switch are near-identical blocks that differ only in the address. The PFX path is built twice from the same expression, once for creation and once for reading. Adding a status code or an environment means copying another block and keeping the copies in step. Please restructure these parts so each rule is stated once. Callers must see exactly the same results, exceptions and messages as today.

CancelarCfdi and GetStatusMessage do three jobs by spelling each one out by hand, each time it is needed. The logic is simple, but it is hard to keep consistent.

The PFX path is the smallest case. The expression certificatePath.Substring(0, certificatePath.Length - 3) + StringResources.LookupString(266) appears twice. It is first written inline as the output argument to SignatureHelper.CreatePfx, and then again on the next statement to fill pfxPath. The comment above it even admits that pfxPath "rebuilds the same string". If someone later changes the suffix or the trimming in one place and not the other, the service creates the PFX under one name and looks for it under another. The File.Exists check in the try block would then fail, and the request would come back as a generic error result with no clear cause. Building pfxPath once, before CreatePfx, and passing that variable in removes the chance of drift.

The order of evaluation barely changes. Today the Substring runs as an argument to CreatePfx, after ValidateCertificate has succeeded. With the path assigned just before the CreatePfx call, it still runs after validation and still before CreatePfx. A certificate path too short for Substring throws the same ArgumentOutOfRangeException at the same stage. Such a path is unlikely anyway, since it has already passed the extension check. The comment needs its last sentence rewritten, because "pfxPath below rebuilds the same string" would no longer be true. What remains true is that the same path is read back when the request goes out.

The endpoint switch is the second case. Production and Test each test whether their address resource (326 or 430) starts with the prefix resource 419. If it does, they build a BasicHttpBinding with BasicHttpSecurityMode.Transport, set the address and then the binding, and break. If it does not, they set only the address. The two blocks are identical except for the resource index and the local variable name. I want one static helper, ConfigureEndpoint, that takes the client and an address string. It sets client.Endpoint.Address, and when the address starts with LookupString(419) it also installs the transport-secured binding. Each case then becomes a single call plus its break. The default case stays as it is, so any other environment still leaves the client on its configured endpoint.

I considered building a table from environment to resource index and looking it up before the switch. With only two environments that is more machinery than it saves, and the switch already reads clearly. The real duplication is the binding decision, not the mapping from environment to address. The helper also gives the explanatory comment about the prefix a single home, as its doc summary, instead of sitting above only the production branch while the test branch silently does the same thing.

The helper keeps the old order: the address is assigned first and the binding second, as both branches did. The old code fetched LookupString(326) up to twice per branch, once in the StartsWith check and once for the EndpointAddress. The helper fetches it once and uses the string for both. StringResources.LookupString is probably a pure lookup by index, so this changes nothing observable, but it is the one assumption I am leaning on here.

GetStatusMessage is the largest block. It compares status against resources 647, 654, 661 and so on through 738, seven apart, and returns the paired message resource (745, 764, 807, ... 1507) on the first match. Otherwise it returns the initial empty string. That is a table written as control flow. I want a static readonly int[,] with fourteen rows of status and message resource indices, in exactly the order the if/else chain tests them. The method then loops over the rows, returns the message for the first matching status, and returns "" when none match.

I chose a two-dimensional int array over a Dictionary<string, string> built from the resolved strings for two reasons. A dictionary would resolve all twenty-eight resources up front and would silently collapse any two codes that resolve to the same text. The loop keeps the original short-circuit, first-match-wins semantics and calls LookupString in the same sequence as the chain did. Keeping indices rather than resolved strings also means the table holds nothing but the numbers already in the file. No resource content is copied or reinterpreted.

Null and unknown inputs behave as before. A null status compares unequal to every resolved code under string equality, so the loop finishes and "" comes back, matching the doc comment's "unknown or null status yields an empty string". That comment also says the method "compares the status with fourteen resource codes in turn". That stays accurate, because the table has fourteen rows and the loop walks them in order.

Two examples show the result is unchanged. Say a folio's status text equals whatever LookupString(661) resolves to. Today the chain fails the 647 and 654 tests, matches 661, and sets message to LookupString(807). With the table, rows zero and one fail, row two holds {661, 807}, and the method returns LookupString(807). For a status such as "zzz" that matches no code, both versions make all fourteen comparisons and return "". For a certificate path "a.xyz", both the old and new code produce the PFX path "a." followed by the resource 266 suffix. The new code computes it once and hands the same string to CreatePfx and to File.Exists and FileUtil.ReadFile.

For placement, the table goes just before the GetStatusMessage doc comment so the two are read together. ConfigureEndpoint goes after ParseAcuse at the end of the class. Both are static and private, like GetStatusMessage, so nothing in the public surface changes. CancelarCfdi keeps its signature, its ref parameters and its exceptions. The example program and the test suite both construct CancelacionService and call CancelarCfdi with the same nine arguments, and neither needs any adjustment.

I am deliberately leaving some things alone. ParseAcuse, the constructor's culture setting and the try/catch/finally structure stay untouched. The two ParseAcuse branches share some assignments, but they differ in what they fill. Merging them would change which fields are set in which order, and the Status setter apparently writes Mensaje as a side effect, so reordering there could alter results. That is not part of this cleanup.

A test should pin down that GetStatusMessage returns the same string as before for each of the fourteen codes, and "" for null and for an unrecognised value. Because the method is private and static, the simplest route is probably through ParseAcuse with a crafted acknowledgement carrying folio statuses. The existing cancellation tests should keep passing for both environments, which exercises ConfigureEndpoint under either prefix outcome. A case where the PFX cannot be created should still throw with resource 273 plus errorMessage, confirming that moving the path computation did not disturb that path.

@@ -50,42 +50,23 @@
 			// keyPassword is passed by ref, so the password later sent with the PFX is whatever
 			// CreatePfx leaves in it. The PFX name drops the last three characters of the
 			// certificate path and adds a resource suffix, so 'a.xyz' becomes 'a.' plus that
-			// suffix. pfxPath below rebuilds the same string.
-			if (!SignatureHelper.CreatePfx(certificatePath, keyPath, ref keyPassword, certificatePath.Substring(0, certificatePath.Length - 3) + StringResources.LookupString(266), ref errorMessage, workDirectory))
+			// suffix. The same path is read back when the request is sent.
+			pfxPath = certificatePath.Substring(0, certificatePath.Length - 3) + StringResources.LookupString(266);
+			if (!SignatureHelper.CreatePfx(certificatePath, keyPath, ref keyPassword, pfxPath, ref errorMessage, workDirectory))
 			{
 				throw new Exception(StringResources.LookupString(273) + errorMessage);
 			}
-			pfxPath = certificatePath.Substring(0, certificatePath.Length - 3) + StringResources.LookupString(266);
 			MiteRia.srvBraladorTimbrador.BRALADORClient client = new MiteRia.srvBraladorTimbrador.BRALADORClient();
 			switch (environment)
 			{
 				case ServiceEnvironment.EnvironmentKind.Production:
 				{
-					// If the address begins with the resource prefix, the client gets a
-					// BasicHttpBinding with transport security. Otherwise only the address changes
-					// and the configured binding stays.
-					if (StringResources.LookupString(326).StartsWith(StringResources.LookupString(419)))
-					{
-						BasicHttpBinding productionBinding = new BasicHttpBinding();
-						productionBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-						client.Endpoint.Address = new EndpointAddress(StringResources.LookupString(326));
-						client.Endpoint.Binding = productionBinding;
-						break;
-					}
-					client.Endpoint.Address = new EndpointAddress(StringResources.LookupString(326));
+					ConfigureEndpoint(client, StringResources.LookupString(326));
 					break;
 				}
 				case ServiceEnvironment.EnvironmentKind.Test:
 				{
-					if (StringResources.LookupString(430).StartsWith(StringResources.LookupString(419)))
-					{
-						BasicHttpBinding testBinding = new BasicHttpBinding();
-						testBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-						client.Endpoint.Address = new EndpointAddress(StringResources.LookupString(430));
-						client.Endpoint.Binding = testBinding;
-						break;
-					}
-					client.Endpoint.Address = new EndpointAddress(StringResources.LookupString(430));
+					ConfigureEndpoint(client, StringResources.LookupString(430));
 					break;
 				}
 				// Any other environment leaves the client on its configured endpoint.
@@ -154,6 +135,16 @@
 			}
 		}
 
+		// Each row pairs the resource of a status code with the resource of its message, in the
+		// order GetStatusMessage compares them.
+		static readonly int[,] StatusMessageResources = new int[,]
+		{
+			{ 647, 745 }, { 654, 764 }, { 661, 807 }, { 668, 864 },
+			{ 675, 933 }, { 682, 962 }, { 689, 1007 }, { 696, 1038 },
+			{ 703, 1095 }, { 710, 1172 }, { 717, 1231 }, { 724, 1369 },
+			{ 731, 1440 }, { 738, 1507 }
+		};
+
 		/// <summary>
 		/// Compares the status with fourteen resource codes in turn and returns the paired message.
 		/// An unknown or null status yields an empty string.
@@ -161,61 +152,13 @@
 		static string GetStatusMessage(string status)
 		{
 			string message = "";
-			if (status == StringResources.LookupString(647))
-			{
-				message = StringResources.LookupString(745);
-			}
-			else if (status == StringResources.LookupString(654))
-			{
-				message = StringResources.LookupString(764);
-			}
-			else if (status == StringResources.LookupString(661))
-			{
-				message = StringResources.LookupString(807);
-			}
-			else if (status == StringResources.LookupString(668))
-			{
-				message = StringResources.LookupString(864);
-			}
-			else if (status == StringResources.LookupString(675))
-			{
-				message = StringResources.LookupString(933);
-			}
-			else if (status == StringResources.LookupString(682))
-			{
-				message = StringResources.LookupString(962);
-			}
-			else if (status == StringResources.LookupString(689))
-			{
-				message = StringResources.LookupString(1007);
-			}
-			else if (status == StringResources.LookupString(696))
-			{
-				message = StringResources.LookupString(1038);
-			}
-			else if (status == StringResources.LookupString(703))
-			{
-				message = StringResources.LookupString(1095);
-			}
-			else if (status == StringResources.LookupString(710))
-			{
-				message = StringResources.LookupString(1172);
-			}
-			else if (status == StringResources.LookupString(717))
-			{
-				message = StringResources.LookupString(1231);
-			}
-			else if (status == StringResources.LookupString(724))
-			{
-				message = StringResources.LookupString(1369);
-			}
-			else if (status == StringResources.LookupString(731))
-			{
-				message = StringResources.LookupString(1440);
-			}
-			else if (status == StringResources.LookupString(738))
-			{
-				message = StringResources.LookupString(1507);
+			for (int i = 0; i < StatusMessageResources.GetLength(0); i++)
+			{
+				if (status == StringResources.LookupString(StatusMessageResources[i, 0]))
+				{
+					message = StringResources.LookupString(StatusMessageResources[i, 1]);
+					break;
+				}
 			}
 			return message;
 		}
@@ -295,5 +238,21 @@
 				rfc = null;
 			}
 		}
+
+		/// <summary>
+		/// Points the client at the given address. If the address begins with the resource prefix,
+		/// the client also gets a BasicHttpBinding with transport security. Otherwise only the
+		/// address changes and the configured binding stays.
+		/// </summary>
+		static void ConfigureEndpoint(MiteRia.srvBraladorTimbrador.BRALADORClient client, string address)
+		{
+			client.Endpoint.Address = new EndpointAddress(address);
+			if (address.StartsWith(StringResources.LookupString(419)))
+			{
+				BasicHttpBinding binding = new BasicHttpBinding();
+				binding.Security.Mode = BasicHttpSecurityMode.Transport;
+				client.Endpoint.Binding = binding;
+			}
+		}
 	}
 }
